When a dish has its own printer route at a table but that route names no printer for one kind of slip, looking up the slip's printer gives nothing, even if the dish's type has a printer for that kind there. The type's printer should be used, so the kitchen does not miss slips. A blank printer name should count as none set.

The summary of GetAOrderFoodPrinter promises the printer set for the dish at its table, else the one for its type there. The code makes that choice per route, not per printer. It asks GetDataForDish for the routes that fit the dish id, type id and table id, then looks at assign[0] only. If that row is null in the wanted column, the method returns an empty string, and any later row is never examined. A dish route that sets only some kinds of slip therefore hides everything its type's route says about the others.

Suppose the query returns two rows for a dish. The dish's own route comes first, with KitchenSwipeFoodPrinter "K1" and a null BackupPrinter, and the type's route comes second with BackupPrinter "B1". Asked for "Backup", the present lines find the null in assign[0] and return an empty string. With the new lines the loop passes over the first row, takes "B1" from the second, and then looks for a substitute for "B1" as it would for any printer. Asked for "KitchenSwipeFood", both versions settle on "K1" before the substitutes are checked, because the loop stops at the first name it finds.

I choose to walk the rows already fetched and take the first one that names a printer in the column. Copying the type's printers into the dish route when routes are saved would also fill the gap, but those copies would go stale as soon as the type's route changed. I keep the query's row order as the order of preference, since the present code already trusts it to put the right route first. The existing comment treats the dish's and the type's routes as both coming back from that query. The query text in the adapter still has to be checked for that and for the dish's route sorting ahead, because the fallback has nothing to fall back on if only one row is returned.

A blank name needs the same treatment as null. Today an empty string in assign[0] passes the IsNull check and goes on to the substitute comparison, normally coming back as empty. In the new lines it leaves printer at length zero, so the search continues to the next route, and if every route is blank the method returns empty without consulting the substitutes. A kind name with no matching column still returns empty, and so does a dish with no routes. OrderFoodsPrint hands the result straight on to its own callers, so they receive a printer name in cases where they used to receive an empty string. That is the intended difference, and the signature does not change.

A test should pin down a first route with null and a second with "B1", the same pair with an empty string instead of null, and two routes that both name a printer, where the first must win. It should also cover a fallback printer that has a substitute, to show the stand-in is still applied, and the case where no route names a printer, which must stay empty.

@@ -685,8 +685,9 @@
         /// <summary>
         /// The printer the ordered dish's slip of the kind given ("BarSwipeFood",
         /// "KitchenSwipeFood", "KitchenFoodProduction", "Backup" or "Other") goes to: the one set
-        /// for the dish at its table, else for its type there; then the printer standing in for
-        /// it, if one is set. Empty when none is set.
+        /// for the dish at its table, else for its type there, also when the dish has a route that
+        /// leaves this kind out; then the printer standing in for it, if one is set. Empty when
+        /// none is set.
         /// </summary>
         public string GetAOrderFoodPrinter(Guid orderFoodId, string mOrderFormType)
         {
@@ -699,20 +700,31 @@
             {
                 return string.Empty;
             }
-            // The adapter query gets the dish id, dish type id and table id; only assign[0] is
-            // used, so the query's row order decides whether the dish's own route wins over its
-            // type's route.
+            // The adapter query gets the dish id, dish type id and table id; its row order decides
+            // whether the dish's own route is asked before its type's route.
             ProductionDataSet.FoodPrinterAssignDataTable assign = new FoodPrinterAssignTableAdapter().GetDataForDish(orderFood.FoodId, orderFood.FoodTypeId, diningTableId.Value);
             // "Backup" gives the column BackupPrinter; a kind name with no such column returns
             // empty rather than throwing.
             string column = mOrderFormType + "Printer";
-            // No route, no such column, or a route with no printer of that kind all give an empty
-            // string.
-            if (assign.Count == 0 || !assign.Columns.Contains(column) || assign[0].IsNull(column))
+            if (!assign.Columns.Contains(column))
             {
                 return string.Empty;
             }
-            string printer = (string)assign[0][column];
+            // A route may leave this kind out, as null or as a blank name, so the first route that
+            // names a printer for it is used, not simply the first route.
+            string printer = string.Empty;
+            for (int i = 0; i < assign.Count && printer.Length == 0; i++)
+            {
+                if (!assign[i].IsNull(column))
+                {
+                    printer = (string)assign[i][column];
+                }
+            }
+            // No route, or no route with a printer of that kind, gives an empty string.
+            if (printer.Length == 0)
+            {
+                return string.Empty;
+            }
             // Reads every substitute on each call; the first match wins, and a substitute's own
             // substitute is not followed.
             foreach (ProductionDataSet.SubstitutePrintersRow substitute in GetSubstitutePrinters())
